The scheduler options accept values that pass start-up validation but break the store later. A node check-in interval below one millisecond, or above roughly 49 days, passes the "greater than zero" check. The periodic timer then rejects it only once the check-in loop runs. A lock lifetime below one millisecond is also accepted. On top of that, none of the custom validation errors say which setting they concern, unlike the `Required` error on `KeyPrefix`. Validation should reject these out-of-range values at host start, and every error should carry the name of the offending setting.

`Validate` is the only gate these options pass through before the store uses them, and it runs at host start through ValidateDataAnnotations and ValidateOnStart. Today it checks that `LockTimeout`, `LockWaitTimeout` and `NodeCheckInInterval` are above `TimeSpan.Zero`. It checks that `MisfireThreshold` is at least one millisecond and that `MaxConsecutiveFireFailures` is not negative. It also requires `NodeFailureThreshold` to be strictly greater than `NodeCheckInInterval`. Each failure is a bare `ValidationResult` built from a message alone.

The weakest spot is `NodeCheckInInterval`. The store feeds it straight into `new PeriodicTimer(options.NodeCheckInInterval, timeProvider)`. That timer only accepts periods whose whole-millisecond count lies between 1 and `uint.MaxValue - 1`, which is 4294967294 ms or a little under 50 days. Anything else makes the constructor throw an argument-out-of-range error. "Greater than zero" is therefore not the real contract. A value of 0.5 ms or 60 days sails through validation, the host reports a successful start, and the failure surfaces later inside the background check-in loop. That is exactly what ValidateOnStart is meant to prevent.

Here is a concrete case. Take `NodeCheckInInterval` = 0.5 ms and `NodeFailureThreshold` = 30 s. Today 0.5 ms is above zero and 30 s is above 0.5 ms, so `Validate` yields nothing. The first error is the timer constructor throwing. With the new rule, the same input yields one result: "Значение `NodeCheckInInterval` должно быть не меньше одной миллисекунды и не больше …", followed by the maximum period. The member name is `NodeCheckInInterval`. Likewise, 60 days for the interval and 90 days for the threshold passes today but is rejected afterwards, because 60 days exceeds the 4294967294 ms ceiling.

`LockTimeout` has a milder version of the same gap. It is the lifetime of the distributed lock, and `ValkeyLock` probably hands it to the server as a millisecond expiry. A positive value under one millisecond would then collapse to zero, which the server would refuse or which would make the lock useless. `MisfireThreshold` already uses one millisecond as its floor, so applying the same floor to `LockTimeout` keeps the file consistent. I leave `LockWaitTimeout` at "greater than zero". It is only how long a caller waits, and a sub-millisecond wait is pointless but harmless.

For both tightened rules I keep the existing zero-or-negative check and its message exactly as they are. The new check comes as an `else if` behind it. A negative or zero value therefore still produces only the old message, once. Only values that are positive but out of range reach the new message. This keeps every text that can appear today unchanged for the inputs that produce it now. The alternative is to fold everything into one range check with a new message. That would change the error a user sees for `LockTimeout` = -1 s for no gain.

The upper bound belongs in a single named value rather than a literal inside the condition, because it also appears in the message. I add a private static readonly `MaxNodeCheckInInterval` of `TimeSpan.FromMilliseconds(uint.MaxValue - 1)`. It is private, so nothing outside the class gains a new dependency. The message interpolates it with the default TimeSpan formatting, which is culture-invariant. The check compares against the exact ceiling. A value a fraction of a millisecond above it, which the timer would truncate and still accept, is rejected slightly early, and that difference does not matter in practice. The property's summary also gains a sentence stating the accepted range, so the documentation stops implying that any positive value works.

The second half of the change is member names. The `[Required]` attribute on `KeyPrefix` produces a result that names `KeyPrefix`, while every result from `Validate` names nothing. The options validator probably renders failures as "members: '…' with the error: '…'". Today our errors therefore show an empty member list next to a message. Each result now gets a member-name array. It is the property in question, and for the `NodeFailureThreshold` rule it is both `NodeFailureThreshold` and `NodeCheckInInterval`, since either side can be the one to fix. That is the one difference callers will notice beyond the new rules: the exception text from a failed start now names the setting. I use `new[] { nameof(...) }` rather than a collection expression to stay within syntax the file already relies on, and `nameof` keeps the names in step with the properties.

The summary on `Validate` still claims that every failing rule is reported. With the `else if` chains that remains true per property: one property yields at most one result from its own chain. Different properties still each report, and the `NodeFailureThreshold` comparison is independent of whether `NodeCheckInInterval` itself was out of range. I extend that summary to mention the member names, so the comment describes the new behaviour.

Nothing else has to move. The options binding, the `SectionName` constant and `KeyPrefix` are untouched. The test that sets the interval to 1 s and the threshold to 3 s still validates cleanly, since 1 s is within the timer's range and 3 s is greater than 1 s. The registration tests that build configuration under `SectionName` keep working as before for in-range values.

A test should pin down both boundaries of the check-in interval. 0.5 ms fails with the new message and 1 ms passes. `MaxNodeCheckInInterval` itself passes when paired with a larger failure threshold, and one millisecond more fails. The test should also check that `LockTimeout` = 0.5 ms fails while -1 s still yields only the original "больше нуля" text, and that every result from `Validate` carries the expected member names, including both names on the threshold rule.

@@ -12,6 +12,11 @@
     /// Имя раздела конфигурации по умолчанию.
     /// </summary>
     public const string SectionName = "ValkeyClient:Scheduler";
+
+    /// <summary>
+    /// Наибольший период, который принимает <see cref="PeriodicTimer" />.
+    /// </summary>
+    private static readonly TimeSpan MaxNodeCheckInInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
     /// <summary>
     /// Required rejects a null or empty prefix at option validation; the default "quartz" applies
@@ -43,6 +48,7 @@
 
     /// <summary>
     /// Интервал публикации состояния узла.
+    /// Допустимы значения от одной миллисекунды до <see cref="MaxNodeCheckInInterval"/>.
     /// </summary>
     public TimeSpan NodeCheckInInterval { get; set; } = TimeSpan.FromSeconds(7.5);
     /// <summary>
@@ -53,20 +59,32 @@
 
     /// <summary>
     /// Runs only through ValidateDataAnnotations, so these checks fire at host start via
-    /// ValidateOnStart; every failing rule is reported, not just the first.
+    /// ValidateOnStart; every failing rule is reported, not just the first. Each result names
+    /// the offending properties, as the Required check on KeyPrefix already does.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         if (LockTimeout <= TimeSpan.Zero)
         {
             yield return new ValidationResult(
-                "Значение `LockTimeout` должно быть больше нуля"
+                "Значение `LockTimeout` должно быть больше нуля",
+                new[] { nameof(LockTimeout) }
+            );
+        }
+        // Lock lifetimes are kept to whole-millisecond granularity; a positive value below one
+        // millisecond is rejected rather than collapsing to a zero expiry.
+        else if (LockTimeout < TimeSpan.FromMilliseconds(1))
+        {
+            yield return new ValidationResult(
+                "Значение `LockTimeout` должно быть не меньше одной миллисекунды",
+                new[] { nameof(LockTimeout) }
             );
         }
         if (LockWaitTimeout <= TimeSpan.Zero)
         {
             yield return new ValidationResult(
-                "Значение `LockWaitTimeout` должно быть больше нуля"
+                "Значение `LockWaitTimeout` должно быть больше нуля",
+                new[] { nameof(LockWaitTimeout) }
             );
         }
         // A zero threshold is rejected: one millisecond is the smallest accepted value, so 0.5 ms
@@ -74,19 +92,31 @@
         if (MisfireThreshold < TimeSpan.FromMilliseconds(1))
         {
             yield return new ValidationResult(
-                "Значение `MisfireThreshold` должно быть не меньше одной миллисекунды"
+                "Значение `MisfireThreshold` должно быть не меньше одной миллисекунды",
+                new[] { nameof(MisfireThreshold) }
             );
         }
         if (MaxConsecutiveFireFailures < 0)
         {
             yield return new ValidationResult(
-                "Значение `MaxConsecutiveFireFailures` не может быть отрицательным"
+                "Значение `MaxConsecutiveFireFailures` не может быть отрицательным",
+                new[] { nameof(MaxConsecutiveFireFailures) }
             );
         }
         if (NodeCheckInInterval <= TimeSpan.Zero)
         {
             yield return new ValidationResult(
-                "Значение `NodeCheckInInterval` должно быть больше нуля"
+                "Значение `NodeCheckInInterval` должно быть больше нуля",
+                new[] { nameof(NodeCheckInInterval) }
+            );
+        }
+        // The interval drives a PeriodicTimer, which accepts whole-millisecond periods from 1 ms up
+        // to MaxNodeCheckInInterval; anything outside would only throw once the check-in loop starts.
+        else if (NodeCheckInInterval < TimeSpan.FromMilliseconds(1) || NodeCheckInInterval > MaxNodeCheckInInterval)
+        {
+            yield return new ValidationResult(
+                $"Значение `NodeCheckInInterval` должно быть не меньше одной миллисекунды и не больше {MaxNodeCheckInInterval}",
+                new[] { nameof(NodeCheckInInterval) }
             );
         }
         // Strictly greater: with the default 7.5 s check-in, a 7.5 s threshold fails while 30 s
@@ -94,7 +124,8 @@
         if (NodeFailureThreshold <= NodeCheckInInterval)
         {
             yield return new ValidationResult(
-                "Значение `NodeFailureThreshold` должно быть больше `NodeCheckInInterval`"
+                "Значение `NodeFailureThreshold` должно быть больше `NodeCheckInInterval`",
+                new[] { nameof(NodeFailureThreshold), nameof(NodeCheckInInterval) }
             );
         }
     }
